A vector with custom row keys always starts out as all zeros, so callers who already hold the values must fill it in afterwards. Let callers supply keys and values together at creation, and reject a value count that does not match the keys.

The constructor that takes an object array stores the caller's keys, allocates `new int[nRows]`, sets `keyData` from the first key and clears `regularMatrix`. It has no way to accept values. With keys "a", "b", "c" and existing data 4, 5, 6, the caller gets a vector holding 0, 0, 0 and has to load the numbers in a second step. Until that step is done, the object looks complete but carries the wrong data.

I want a second object-key constructor that takes the keys and an int array. It chains to the existing one, so key order, `keyData` and `regularMatrix` come out exactly as they do now, and then it swaps the supplied array in. The same example then holds 4, 5, 6 as soon as it is built. The array is kept by reference, because the class comment already says that `toArray`, `getMatrixValues` and `setMatrixValues` share the backing array; a copy here would be the odd one out. The cost is that later outside writes show up in the vector, so the summary has to say so. I could hand the array to `setMatrixValues`, which probably checks the length too, but it is probably overridable, and I would rather not call such a member during construction.

A length mismatch has to fail at once. Three keys with two values throw `IllegalArgumentException` with the message "Incorrect number of values: [3: 2].", expected count first. An empty key array still fails at `rows[0]` in the chained constructor, before the count is compared. The zero array allocated there is discarded, which is a small price for keeping the key setup in one place.

Existing callers, such as the 2D and 3D matrices, pass a single argument, so their calls resolve as before. The class comment speaks of one object-key constructor and needs to cover both. A test should pin down the values read back by key, the shared array, and the exception for both too few and too many values.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-dimensional vector of ints in an int array, with a row key vector that maps caller
  * keys to positions. The numbered constructors create keys Integer(0)..Integer(n-1) and set
- * regularMatrix, while the object-key constructor uses the keys it is given. Keyed accessors
+ * regularMatrix, while the object-key constructors use the keys they are given, and one of them
+ * also takes the initial values and stores that array by reference. Keyed accessors
  * validate with isValidElement and find the position with indexOf, and the internal accessors
  * index directly. deepCopy, transposeMatrix, to2D and deepDoubleCopy build new matrices from the
  * values, while toArray, getMatrixValues and setMatrixValues share the backing array by reference.
@@ -130,6 +131,24 @@
 			matrixValues = new int[nRows];
 			keyData = rows[0];
 			regularMatrix = false;
+		}
+		
+		/// <summary>
+		/// Uses the given objects as row keys in order, with values[i] as the value of rows[i]. The
+		/// counts must match. The values array itself becomes the backing store, so outside changes
+		/// to it appear in the matrix.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"java.lang.IllegalArgumentException"
+		})]
+		public DenseIntegerMatrix1D(object[] rows, int[] values) : this(rows)
+		{
+			if (values.Length != nRows)
+			{
+				global::System.String message = new global::java.lang.StringBuilder().append("Incorrect number of values: [").append(nRows).append(": ").append(values.Length).append("].").toString();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			matrixValues = values;
 		}
 		
 		/// <summary>
